Asking for a work order that has no index row, or whose product row is gone, does not give a clear answer today. The head request ends in a framework exception text with an empty string as data, and the user-defined data request never recognises the missing order. Both should answer a missing order exactly as they answer a deleted one. A head without its product should produce an error naming that cause, with the empty response model attached. The source bill lookup should also stop being tangled into the head query, with unchanged codes for sales orders, manufacturing tasks and sales outbound bills.

Both endpoints begin with the same probe: they read Deleted from Aps_Bill_WorkOrderIndex as a one-character string and stop when it equals "1". That probe answers only one question, whether the row is flagged. It says nothing about a bill id that matches no row at all, and for a client that is the same situation: the work order it asks for is not there.

What happens then depends on how QuerySingle treats an empty result. It probably throws, as methods of that name usually do, and the exception becomes an error result carrying the framework's message and an empty string. If it returned null instead, the comparison with "1" would be false and the code would carry on. The user-defined data endpoint would then report success with an empty list, and the head endpoint would go on to a head that does not exist. Neither outcome tells the client what is wrong.

The head endpoint has a second hole of the same shape. Its head query inner-joins the product type, so a live work order whose product row is missing returns nothing. QueryFirstOrDefault then leaves billheaddata null, and the assignment to reportworkbillcount dereferences it. The client receives a null reference message for what is really a data problem with a specific cause.

The third awkwardness explains why this part is hard to extend. The head query is not a query but a batch: it declares four variables, re-reads the index row the probe has just visited, and walks an IF chain over three source bill types. It also sets @BillTypeName in every branch, while the only variable the select list picks up is @SourceBillCode. The type name is computed and thrown away.

So I want one read of the index row that answers everything needed up front: whether the row exists, whether it is deleted, and which source bill it refers to. A small private class holds those three values, and one SQL constant serves both endpoints. QueryFirstOrDefault fits here because a missing row becomes null, which I can test for, rather than an exception. A null state and a Deleted value of "1" then lead to the same 工单已不存在 answer with the empty response model.

I consider simply catching the exception from QuerySingle and translating it. That ties the behaviour to an exception type I would be guessing at, and it could swallow unrelated failures from the same call. Testing a null row is plainer. I also consider turning the product join into a left join so that a head always comes back, but that would hand clients a head with empty product fields, which they probably do not expect. An explicit error, 工单产品信息不存在, is the more honest result.

For the source bill I also weigh three left joins in the head select. They would make it a single statement, but the join condition would compare BillNumberId with SourceBillID directly, and I do not know the column types. The present batch sends the id through an NVARCHAR(50) variable and touches only the table that matches the type. I keep both properties: the id is cast to NVARCHAR(50), and a dictionary from source bill type to table name selects the one table to query. The result enters the head select as an ordinary @SourceBillCode parameter, so the select list needs no change.

Several details have to survive the move from SQL to C#. The source type counts only when BillSource is '5', so the index read yields a null type otherwise and no lookup runs. SQL Server ignores trailing spaces when comparing strings and usually ignores case as well, so I trim the type on the right and build the dictionary with StringComparer.OrdinalIgnoreCase. The bill code is cast to NVARCHAR(50), because assigning it to the old variable limited it to that length. A null key would make TryGetValue throw, so an empty or null type is turned away first.

Take a work order with BillSource '5', SourceBillType 'SaleOrder' and SourceBillID '1001', where Bill_OrderIndex holds BillCode 'XS-0001' under that number. Today the first IF branch fills @SourceBillCode with 'XS-0001' and the select returns it as sourcebillcode. With the new lines the dictionary gives dbo.Bill_OrderIndex, the separate lookup returns 'XS-0001', and the head select receives it as the parameter. The answer is the same. If BillSource is '1' instead, both versions leave the code NULL.

Now take billid 'WO-404' with no index row. The present code has no branch for it, so the head endpoint ends in an exception message and an empty string. With the new lines the state is null, the check succeeds, and the client gets ResCodeEnum.ERROR with 工单已不存在 and the response model whose billheaddata is unset. The user-defined data endpoint gives the same answer with its list unset. A Deleted value of NULL still lets the request continue, because the row exists and its flag is not "1".

There are two side effects I accept. The missing cases now return through an ordinary path, so they no longer produce the error log entry that exceptions do. That matches how deleted orders are treated already. Also, the head endpoint now sends the source lookup as its own command when a known source type applies, where the batch did it in one trip. It is a single lookup by id, and in exchange the head query becomes one plain select.

The table name is interpolated into the lookup text, which deserves a word. It comes only from the fixed dictionary of three names, never from the request or from the stored type itself, while the id stays a parameter. An unknown type finds no entry, so no statement is built and the code remains null, just as it does when no IF branch matches today.

Callers are unaffected in shape. The invoker's dispatch assigns the results of GetWorkOrderUserDefinedData() and GetWorkOrderBillHead() to its executeResult, and both keep their signatures and return type. The helpers are private and need nothing new imported. Because the class is partial, I give them names that mention the work order or the source bill so that a clash with another part is unlikely, though a build still has to confirm it.

Tests should pin the outcomes rather than the queries. For each endpoint I would cover a missing order and a deleted order and expect identical message and data. For the head I would add an order without its product row, one order for each of the three source types with its code, an order with a different BillSource, and one with an unrecognised source type, the last two with a null code. A source type stored in different letter case or with trailing spaces is worth a case too, since that is the comparison that moves from the database into C#.

@@ -1,9 +1,10 @@
 /*
  * Two read-only work order endpoints that each deserialize the JSON request in Param, open a
- * database context for the named database and check the work order's Deleted flag before reading
- * anything else. If the flag is "1", each endpoint stops with an error that still carries its
- * empty response model. Otherwise one endpoint loads the user-defined field values and the other
- * builds the full bill head and fills in two extra fields. Exceptions inside the try block are
+ * database context for the named database and read the work order's index state before reading
+ * anything else. If the order has no index row or its Deleted flag is "1", each endpoint stops
+ * with an error that still carries its empty response model. Otherwise one endpoint loads the
+ * user-defined field values and the other resolves the source bill code, builds the full bill
+ * head and fills in two extra fields. Exceptions inside the try block are
  * logged and turned into an error result with an empty string as data. Both methods share the same
  * result shape.
  */
@@ -25,6 +26,32 @@
 
     public partial class BillApiInvoker : BasicInvoker, IBasicInvoker
     {
+        // Deleted is cast to a one-character string so it can be compared with "1" in C# whatever
+        // the column's storage type. The source bill type is only filled when BillSource is '5'.
+        private const string WorkOrderIndexStateSql = @"SELECT CAST(Deleted AS VARCHAR(1)) AS Deleted,
+                                      CASE WHEN BillSource='5' THEN RTRIM(SourceBillType) END AS SourceBillType,
+                                      CAST(SourceBillID AS NVARCHAR(50)) AS SourceBillID
+                                      FROM dbo.Aps_Bill_WorkOrderIndex WHERE BillID=@billid";//获取工单索引状态
+
+        // Source bill type -> index table that holds the source bill's code. Case is ignored, as
+        // in a usual database comparison.
+        private static readonly Dictionary<string, string> WorkOrderSourceBillTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SaleOrder", "dbo.Bill_OrderIndex" },//销售订单
+            { "ManufactureTaskBill", "dbo.Bill_SelfMadeOrderIndex" },//生产任务单
+            { "SaleBill", "dbo.Bill_SaleIndex" }//销售出库单
+        };
+
+        /// <summary>
+        /// 工单索引状态
+        /// </summary>
+        private class WorkOrderIndexState
+        {
+            public string Deleted { get; set; }
+            public string SourceBillType { get; set; }
+            public string SourceBillID { get; set; }
+        }
+
         /// <summary>
         /// 获取工单自定义数据
         /// </summary>
@@ -45,16 +72,13 @@
                 var sSql = @"SELECT asu.UserDefinedID,asu.UserDefinedType,abw.UserDefinedValue FROM Aps_Bill_WorkOrderUserDefinedData abw
                                       INNER JOIN Aps_Sys_UserDefinedConfig_WorkOrder asu ON abw.UserDefinedID = asu.UserDefinedID
                                       WHERE abw.BillID = @BillID";//获取工单自定义数据
-                // Deleted is cast to a one-character string so it can be compared with "1" in C#
-                // whatever the column's storage type.
-                var billIndexSql = "select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_WorkOrderIndex where BillID=@billid";
                 // The connection string is chosen per request from dbname, so each call works
                 // against the database the client names.
                 using (var ctx = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.dbname)))
                 {
-                    var deleted = ctx.QuerySingle<string>(billIndexSql, new { billid = model.billid });
-                    // Only "1" counts as deleted; any other value lets the query go on.
-                    if (deleted == "1")
+                    // A missing index row comes back as null and is answered like a deleted order.
+                    var state = ctx.QueryFirstOrDefault<WorkOrderIndexState>(WorkOrderIndexStateSql, new { billid = model.billid });
+                    if (IsWorkOrderGone(state))
                         return new ExecuteResult(ResCodeEnum.ERROR, "工单已不存在", "", resModel);
                     // The list holds one UserDefinedData per matching row; a bill with no stored
                     // values yields an empty list.
@@ -82,10 +106,9 @@
             GetWorkOrderBillHeadResModel resModel = new GetWorkOrderBillHeadResModel();
             try
             {
-                // The batch first looks up the source bill only when BillSource is '5', then
-                // fetches that bill's code from the sales order, manufacturing task or sales
-                // outbound index according to SourceBillType; for any other source the code stays
-                // NULL. The head query inner-joins the product type, so a work order without a
+                // The source bill's code is resolved before this query runs and is passed in as
+                // @SourceBillCode; it is NULL when the order has no known source bill.
+                // The head query inner-joins the product type, so a work order without a
                 // product row returns nothing. Unit data comes from the product's default unit
                 // (IsDefault='1'). Quantities are cast to text and passed through
                 // FN_Aps_NumberClearZero. Times use CONVERT style 120 cut to 16 characters, giving
@@ -93,23 +116,7 @@
                 // state is '0' or '1' and its planned end is earlier than the current time.
                 // Priority and state codes map to names, and unknown codes map to an empty string;
                 // priority '1', for example, yields ''.
-                var sSql = @"DECLARE @SourceBillCode NVARCHAR(50),@BillType NVARCHAR(50),@SourceBillID NVARCHAR(50),@BillTypeName  NVARCHAR(100)
-                                        SELECT @BillType =  SourceBillType,@SourceBillID = SourceBillID FROM dbo.Aps_Bill_WorkOrderIndex WHERE BillID = @BillID AND BillSource ='5'
-                                        IF @BillType = 'SaleOrder'
-                                        BEGIN
-	                                        SELECT @SourceBillCode = BillCode FROM dbo.Bill_OrderIndex WHERE BillNumberId=@SourceBillID
-	                                        SET @BillTypeName = '销售订单'
-                                        END
-                                        ELSE IF @BillType='ManufactureTaskBill'
-                                        BEGIN
-                                            SELECT @SourceBillCode = BillCode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=@SourceBillID
-	                                        SET @BillTypeName = '生产任务单'
-                                        END
-                                        ELSE IF @BillType='SaleBill'
-                                        BEGIN
-                                            SELECT @SourceBillCode = BillCode FROM dbo.Bill_SaleIndex WHERE BillNumberId=@SourceBillID
-	                                        SET @BillTypeName = '销售出库单'
-                                        END
+                var sSql = @"
                                         SELECT 
                                         bill.BillSource,bill.sourcebilltype,bill.sourcebillid,bill.sourcedetailid,@SourceBillCode as sourcebillcode,
                                         bill.BillID,bill.BillCode,bill.BillDate AS billdate,CAST(bill.strictprocess AS VARCHAR(1)) as strictprocess,
@@ -157,21 +164,25 @@
 										LEFT JOIN dbo.Aps_Bas_Unit abu ON abp.UnitID=abu.UnitID
                                         LEFT JOIN Bas_PType_Item bpl ON bill.erpitemid=bpl.ItemID
                                         where bill.BillID=@BillID ";//获取工单表头
-                // This is the same deleted-flag probe as in GetWorkOrderUserDefinedData, kept
-                // separate from the head batch so a deleted order returns a clear message.
-                var billIndexSql = "select  CAST(Deleted as VARCHAR(1)) from Aps_Bill_WorkOrderIndex where BillID=@billid";
 
                 using (var ctx = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(model.dbname)))
                 {
-                    // The flag check runs first, so no head or count queries run for a deleted
-                    // order.
-                    var deleted = ctx.QuerySingle<string>(billIndexSql, new { billid = model.billid });
-                    if (deleted == "1")
+                    // The state check runs first, so no source, head or count queries run for a
+                    // missing or deleted order.
+                    var state = ctx.QueryFirstOrDefault<WorkOrderIndexState>(WorkOrderIndexStateSql, new { billid = model.billid });
+                    if (IsWorkOrderGone(state))
                         return new ExecuteResult(ResCodeEnum.ERROR, "工单已不存在", "", resModel);
-                    // QueryFirstOrDefault takes the first row the batch returns.
-                    resModel.billheaddata = ctx.QueryFirstOrDefault<WorkOrderBillHeadData>(sSql, new { BillID = model.billid });
+                    // Only the index table that matches the source bill type is queried.
+                    var sourceBillCodeSql = BuildSourceBillCodeSql(state);
+                    var sourceBillCode = sourceBillCodeSql == null
+                        ? null
+                        : ctx.QueryFirstOrDefault<string>(sourceBillCodeSql, new { SourceBillID = state.SourceBillID });
+                    resModel.billheaddata = ctx.QueryFirstOrDefault<WorkOrderBillHeadData>(sSql, new { BillID = model.billid, SourceBillCode = sourceBillCode });
+                    // The order itself exists here, so an empty head means its product row is gone.
+                    if (resModel.billheaddata == null)
+                        return new ExecuteResult(ResCodeEnum.ERROR, "工单产品信息不存在", "", resModel);
                     // The two lines below fill fields that the head query does not select, so they
-                    // must run after billheaddata is assigned. This line counts only report work
+                    // must run only after the null check above. This line counts only report work
                     // bills with Deleted='0' that point to this work order, and stores the number
                     // as a string, for example 3 becomes "3".
                     resModel.billheaddata.reportworkbillcount = ctx.QuerySingle<int>("select count(1) from Aps_Bill_ReportWorkBillData where WorkOrderBillID=@BillID AND Deleted='0'", new { BillID = model.billid }).ToString();
@@ -189,5 +200,28 @@
             // Success returns the head with the report count and item name added.
             return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", resModel);
         }
+
+        /// <summary>
+        /// 工单是否已不存在（无索引记录或已删除）
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsWorkOrderGone(WorkOrderIndexState state)
+        {
+            // Only "1" counts as deleted; any other value lets the request go on.
+            return state == null || state.Deleted == "1";
+        }
+
+        /// <summary>
+        /// 获取来源单据编号的查询语句，无已知来源单据时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildSourceBillCodeSql(WorkOrderIndexState state)
+        {
+            string tableName;
+            if (string.IsNullOrEmpty(state.SourceBillType) || !WorkOrderSourceBillTables.TryGetValue(state.SourceBillType, out tableName))
+                return null;
+            // The table name comes only from the fixed map above; the ID stays a parameter.
+            return $"SELECT CAST(BillCode AS NVARCHAR(50)) FROM {tableName} WHERE BillNumberId=@SourceBillID";
+        }
     }
 }
